Renaming an angle thumbnail only works with the mouse. The rename popup opens without focus in its text box, Enter does nothing, and the only way to cancel is to hold Escape while clicking away. Leading and trailing spaces are kept, a blank-but-not-empty name is accepted, and Renamed fires even when the name did not change.

Make rename keyboard-friendly. F2 on a focused thumbnail should open the editor, with the current name selected. Enter should commit and Escape should cancel. Names should be trimmed, and blank names should be ignored. Renamed should fire only when the title really changes. An editor left open when the thumbnail unloads should be discarded.

Today the whole rename flow lives inside RenameMenu_Click. It climbs from the clicked MenuItem to its hosting Popup and takes that popup's PlacementTarget as a Border. It walks the border for TextBlocks, keeping the last one, and then builds a TextBoxPopup seeded with that text. A Popup is placed centred over the border with StaysOpen false, and then opened. A Closed handler does the commit: it bails out if Escape is currently down or the text is empty, otherwise it sets Title and invokes Renamed.

The weakness is in how the user interacts with that popup. Nothing moves keyboard focus into txtbx, so the user has to click into the box before typing. No key closes the popup. A WPF Popup does not close itself on Escape or Enter, so the only way to finish is to click somewhere else. The Escape check in Closed only takes effect if the user happens to hold Escape while clicking away, which nobody does on purpose. There is also no way to start a rename without the context menu.

The commit rules are loose too. The text is taken verbatim, so "  Front  " becomes the title with its spaces. A string of only spaces passes string.IsNullOrEmpty and renames the thumbnail to something that looks empty. Opening the editor and clicking away without touching it still sets Title to the same text and raises Renamed. The main window subscribes to Renamed, and its handler reads angle.Title as the new name, so it does its rename work for a non-change.

I want one place that opens and drives the editor, reachable from both the menu and the keyboard. So the popup construction moves into a private BeginRename that takes the element to place over and the seed text. RenameMenu_Click keeps its parent walk and only hands over. The TextBlock search becomes a small FindTitleBlock helper that keeps the "last one visited wins" behaviour, so the menu path seeds exactly as before.

For the keyboard entry point I override OnKeyDown rather than subscribing to KeyDown. OnUnloaded calls cEventHelper.RemoveAllEventHandlers(this), which probably strips instance handlers. A thumbnail that is unloaded and later shown again would then lose a subscribed F2 handler, while a class override survives. On F2 the override looks up the title block inside `border` and opens the editor over it. The Selected callback already treats `border` as the visual frame of the thumbnail, and it is probably the same element the context menu is attached to. I type the helper parameters as FrameworkElement so that `border` can be passed whatever its exact declared type is.

A UserControl is not focusable by default, so F2 would never reach it. I set Focusable in the constructor and override OnMouseLeftButtonDown to focus the thumbnail when it is clicked. That override only calls Focus() when IsKeyboardFocusWithin is false, so a child such as TitleTextBox that already took focus keeps it. It calls base first and does not mark the event handled, so the selection logic the main window runs on clicks should see the same events as before.

Inside BeginRename, a PreviewKeyDown handler on txtbx catches Enter and Escape before the text box acts on them. Both mark the key handled and close the popup. Escape also sets m_renameCancelled. Afterwards focus goes back to the thumbnail so a second F2 works at once. I use Preview rather than KeyDown in case txtbx accepts returns. On Opened, a Dispatcher.BeginInvoke at Input priority focuses txtbx and selects all its text. Deferring matters because the popup's visual tree is not ready to take focus at the moment IsOpen flips. That needs System.Windows.Threading for DispatcherPriority, which becomes a new using.

Cancellation state becomes a field instead of the IsKeyDown probe alone. Unload has to be able to cancel too, and the closure would otherwise be unreachable from OnUnloaded. I keep the Keyboard.IsKeyDown(Key.Escape) check as an extra condition, so the old "hold Escape while clicking away" gesture still discards. A second field, m_renamePopup, records the open editor. BeginRename refuses to open another while it is set, so F2 pressed twice quickly cannot stack editors. The Closed handler clears the field first thing.

In OnUnloaded, an open editor is cancelled and closed before the designer check and before the handler removal. Closed runs synchronously when IsOpen goes false, sees the cancel flag, and returns. A thumbnail being removed from the bin therefore never writes Title or calls Renamed on its way out.

In the commit path I trim the text and treat an empty result as a cancel. I compare the trimmed name ordinally with Title and return without touching anything when they match. Only a real change sets Title and invokes Renamed, still with EventArgs.Empty and still after Title is updated, so the main window's handler reads the new name as it does today. The comment noting that the seeding TextBlock is not updated stays true and is kept.

Take the first example. The user opens rename on a thumbnail titled "Angle 1", clicks into the box, types "  Front  " and presses Enter. Today Enter has no effect and the popup stays open. Clicking away then sets Title to "  Front  " and raises Renamed. After the change, the old text is already selected and focused, so typing replaces it. Enter closes the popup, Title becomes "Front", and Renamed fires once.

In the second example the user opens the editor on "Angle 1" and clicks away without editing. Today Title is set to "Angle 1" again and Renamed fires. Afterwards the trimmed "Angle 1" equals Title and nothing is raised. That assumes the seed TextBlock shows the same text as Title, which it probably does. Entering "   " today renames the thumbnail to three spaces, and afterwards it is ignored. Pressing Escape today leaves the popup open; afterwards it closes the editor and Title stays "Angle 1".

Callers notice two differences: Renamed no longer fires for an unchanged name, and stored titles are trimmed. Both follow from the stated goal, so I update the Renamed summary and the header comment to say so. The header also gains F2, Enter/Escape and the unload discard. The Title setter, Selected and its border colouring are unchanged, so the main window's setup code still compiles and behaves the same.

A test should pin down these cases. Enter commits a trimmed value and raises Renamed exactly once. Escape leaves Title and Renamed untouched. A whitespace-only or unchanged entry raises nothing. F2 on a focused thumbnail opens exactly one editor even when pressed twice. Unloading with the editor open neither changes Title nor invokes Renamed.

@@ -1,9 +1,11 @@
 /*
  * A selectable, renamable thumbnail control: changing the Selected dependency property triggers a
  * callback that recolours the border, and the rename menu item opens an editable popup over the
- * thumbnail. When that popup closes with non-empty text and Escape not held, the text becomes
- * Title, which also updates TitleTextBox, and then the Renamed delegate is raised. On unload
- * outside the designer, cEventHelper.RemoveAllEventHandlers is called on the control.
+ * thumbnail; F2 opens the same popup when the thumbnail has keyboard focus. Enter commits and
+ * Escape cancels; clicking away also commits. A committed, trimmed, non-blank text that differs
+ * from Title becomes Title, which also updates TitleTextBox, and then the Renamed delegate is
+ * raised. On unload any open rename popup is discarded, and outside the designer
+ * cEventHelper.RemoveAllEventHandlers is called on the control.
  */
 using Components.UI.Controls;
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// A public delegate field rather than an event, invoked with EventArgs.Empty only after
-        /// Title has been updated, so handlers can read the new name from the sender.
+        /// Title has been updated, so handlers can read the new name from the sender. It is not
+        /// invoked when a rename leaves the title unchanged.
         /// </summary>
         public EventHandler Renamed;
 
@@ -48,10 +52,14 @@
 
         private string m_title = string.Empty;
         private ImageBrush thumbbrush = new ImageBrush();
+        private System.Windows.Controls.Primitives.Popup m_renamePopup;
+        private bool m_renameCancelled;
 
         public AngleThumb()
         {
             InitializeComponent();
+            // Needed so the thumbnail can take keyboard focus and receive F2.
+            Focusable = true;
         }
 
         /// <summary>
@@ -81,6 +89,13 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A rename editor still open on this thumbnail is discarded rather than committed.
+            if (m_renamePopup != null)
+            {
+                m_renameCancelled = true;
+                m_renamePopup.IsOpen = false;
+            }
+
             // In the designer the handler removal is skipped.
             if (DesignerProperties.GetIsInDesignMode(this))
             {
@@ -89,6 +104,41 @@
 
             cEventHelper.RemoveAllEventHandlers(this);
         }
+
+        #region Keyboard Handlers
+
+        /// <summary>
+        /// Overridden rather than subscribed, so the RemoveAllEventHandlers call on unload does
+        /// not take F2 away from a thumbnail that is shown again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F2)
+            {
+                return;
+            }
+
+            TextBlock tblk = FindTitleBlock(border);
+            if (tblk == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            BeginRename(border, tblk.Text);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Take focus on click so F2 works, without stealing it from a child that has it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+        #endregion Keyboard Handlers
 
         #region Menu Handlers
 
@@ -110,13 +160,7 @@
                 if (theborder != null)
                 {
                     // Get the TextBlock element from the border
-
-                    ControlsHelper.FindAllCntrlsOfTypeTAndDoAction<TextBlock>(theborder, (tb) =>
-                    {
-                        // If the border holds several TextBlocks, the last one visited is the one
-                        // kept.
-                        tblk = tb;
-                    });
+                    tblk = FindTitleBlock(theborder);
                 }
             });
 
@@ -127,14 +171,42 @@
                 return;
             }
 
+            BeginRename(theborder, tblk.Text);
+        }
+
+        /// <summary>
+        /// Returns the TextBlock whose text seeds the rename editor. If the host holds several
+        /// TextBlocks, the last one visited is the one kept.
+        /// </summary>
+        private TextBlock FindTitleBlock(FrameworkElement host)
+        {
+            TextBlock found = null;
+            ControlsHelper.FindAllCntrlsOfTypeTAndDoAction<TextBlock>(host, (tb) =>
+            {
+                found = tb;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Opens the rename editor centred over target, seeded with initialText, focused and with
+        /// its text selected. Only one editor is open per thumbnail at a time.
+        /// </summary>
+        private void BeginRename(FrameworkElement target, string initialText)
+        {
+            if (m_renamePopup != null)
+            {
+                return;
+            }
+
             // Create a TextBoxPopup control and set the text of its TextBox 
             var tbpp = new TextBoxPopup();
-            tbpp.txtbx.Text = tblk.Text;
+            tbpp.txtbx.Text = initialText;
 
             // Create a Popup.  Set the Tag property to the popup so it can be referenced later. Set other Popup properties.
             var popup = new System.Windows.Controls.Primitives.Popup();
             tbpp.Tag = popup;
-            popup.PlacementTarget = theborder;
+            popup.PlacementTarget = target;
             popup.Child = tbpp;
 
             popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
@@ -142,34 +214,74 @@
             popup.PopupAnimation = System.Windows.Controls.Primitives.PopupAnimation.Scroll;
             //So it doesn't remain open when you click on another window
             popup.StaysOpen = false;
-            // Clicking elsewhere closes the popup, and that is the normal way to commit: the
-            // Closed handler below decides whether the edit is applied.
-            popup.IsOpen = true;
+
+            m_renamePopup = popup;
+            m_renameCancelled = false;
+
+            // Enter commits and Escape cancels; both are caught before the TextBox acts on them.
+            tbpp.txtbx.PreviewKeyDown += (s, ke) =>
+            {
+                if (ke.Key != Key.Enter && ke.Key != Key.Escape)
+                {
+                    return;
+                }
+
+                ke.Handled = true;
+                m_renameCancelled = ke.Key == Key.Escape;
+                popup.IsOpen = false;
+                // Hand focus back so F2 can start another rename straight away.
+                this.Focus();
+            };
+
+            // Once the popup is shown, move focus into the editor and select the old name so
+            // typing replaces it.
+            popup.Opened += (s, oe) =>
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    tbpp.txtbx.Focus();
+                    tbpp.txtbx.SelectAll();
+                }));
+            };
 
             // Set an event handler for the closed event.
             popup.Closed += (zender, ee) =>
             {
-                // Closing while Escape is held discards the edit, leaving Title unchanged.
-                if (Keyboard.IsKeyDown(Key.Escape))
-                {
-                    return;
-                }
-                // An empty entry is treated as a cancel, so this menu can never rename a thumbnail
-                // to an empty title.
-                if (string.IsNullOrEmpty(((TextBoxPopup)((System.Windows.Controls.Primitives.Popup)zender).Child).txtbx.Text))
-                {
-                    return;
-                }
-
-                var name = tbpp.txtbx.Text;
-                // Setting Title writes TitleTextBox; the TextBlock found above is not changed
-                // here.
+                m_renamePopup = null;
+
+                // Escape pressed in the editor, Escape held while closing, or an unload discards
+                // the edit, leaving Title unchanged.
+                if (m_renameCancelled || Keyboard.IsKeyDown(Key.Escape))
+                {
+                    return;
+                }
+
+                // Surrounding spaces are dropped; a blank entry is treated as a cancel, so this
+                // editor can never rename a thumbnail to an empty title.
+                var name = (tbpp.txtbx.Text ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    return;
+                }
+
+                // Nothing to report when the name did not actually change.
+                if (string.Equals(name, this.Title, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Setting Title writes TitleTextBox; the TextBlock that seeded the editor is not
+                // changed here.
                 this.Title = name;
                 if (Renamed != null)
                 {
                     Renamed(this, EventArgs.Empty);
                 }
             };
+
+            // Clicking elsewhere also closes the popup; the Closed handler above decides whether
+            // the edit is applied.
+            popup.IsOpen = true;
         }
         #endregion Menu Handlers
     }
